A second INIT_DSP request that arrives while one is still running wrecks the first. The new request replaces the pending response and overwrites the shared remote context: MAC addresses, device, OEM, settings file and serial. Progress meant for the first request ends up in the second one's response, and the first requester never gets a reply. Remote initializations should run one at a time, in arrival order. Each request should keep its own response and be answered under its own tag. Callers should also be able to see whether one is running and how many are waiting.

Today ProcessRemoteMessage validates the request, checks that its ID is INIT_DSP and hands it straight to initRemoteInitialization. That method has no notion of a run already in progress. It sets DisableUserInteraction, replaces InitResponse with a fresh BaseResponse that carries the new request's Tag, and writes the new request's MacAddresses, Device, OEM, SettingsFile and Serial into RemoteControllerContext.Istance. The class holds a single InitResponse and feeds one shared singleton context, so a second request simply wins over the first.

Take request A with Tag value t1 followed by request B with Tag value t2, where B arrives before A's completing Send. Under the present lines InitResponse ends up tagged t2 and the context holds B's devices. Any later UpdateResponse from the work still running for A lands in B's response. The completing Send raises ProcessRemoteMessageCompleted once with a t2 response, unlocks the UI and resets the context. Nothing is ever sent for t1. Whatever reads the context mid-run may also have switched targets halfway through A.

The fix is to keep exactly one remote initialization active and queue the rest. When B arrives while A runs, B waits. When A's Send runs with completed set to true, A's response goes out tagged t1 and the context is reset. Then B is started through the same initRemoteInitialization path a fresh request would take, so its response is tagged t2 and the context holds B's values.

Rejecting B outright with an error response is the other option the code suggests. It would need a result code for "busy" that the remote side would have to understand, and every Result value the remote sees today comes from the panes through UpdateResponse. Inventing a new code risks colliding with the protocol. Dropping B silently, the way invalid requests are dropped, still leaves the requester without a reply. Queuing changes nothing on the wire: every request still gets exactly one completed response carrying its own Tag.

I could use InitResponse != null as the "busy" test, but InitResponse has a public setter and is cleared in the middle of Send. So I keep a private m_remoteBusy flag and a Queue of InitRequest, both guarded by a private lock object.

Two small private helpers own that state. One claims the slot for a request, or enqueues the request and reports that it must not start. The other hands the slot to the oldest queued request, or frees it when the queue is empty. When there is a next request the flag simply stays set, so requests arriving in between keep queuing instead of jumping ahead. That preserves arrival order.

I keep the lock short and never call out to IoC or the shell while holding it. DisableUserInteraction may well marshal to the UI thread, and holding the lock across it could deadlock if the UI thread also tries to queue a request. So ProcessRemoteMessage only asks the claim helper under the lock, and calls initRemoteInitialization outside it when the claim succeeds.

Ordering inside the completing branch of Send matters. The existing steps stay first and in the same order: unlock the UI, clear InitResponse, reset the context. Only after that does Send ask for the next pending request.

Doing the reset before releasing the slot closes a race. Suppose the slot were freed first. A request arriving on another thread could then run initRemoteInitialization, and this thread's InitResponse = null and Reset would wipe the new run. With the release last, a newcomer either finds the slot still busy and queues, to be dequeued a moment later, or finds it free only after the cleanup is done.

The cost is that the UI is unlocked briefly before initRemoteInitialization locks it again for the next request. I prefer that flicker to unlocking the UI during a run that has already started. The next request is started from inside Send, so it runs on whichever thread called Send. Whatever picks up a fresh request today, probably the panes watching RemoteControllerContext, should pick up a dequeued one the same way, because the entry point is identical. That still has to be checked against the panes.

A progress Send with completed false does not touch the queue, so the running request keeps its response, context and lock as before. The two new read-only properties, IsRemoteInitializationRunning and PendingRequestsCount, read under the same lock. They only add surface, so existing callers of the interfaces are unaffected.

Several comments become false and need mending. The file header gains a sentence about the one-at-a-time rule. The note in Send saying UpdateResponse and Send throw until another INIT_DSP request creates a response now has to mention that a queued request is started right away. ProcessRemoteMessage's summary should say that a request arriving during a run waits. The behaviour for invalid requests, non-INIT_DSP IDs and the InitRequest cast stays as it is, and so does ValidateRequest.

For edge cases: a queued request has already passed ValidateRequest when it entered ProcessRemoteMessage, so it is not re-checked when dequeued. Several waiting requests start strictly in arrival order, one per completing Send. If nothing is running, the claim succeeds immediately and behaviour matches today: UI locked, response created, context filled.

A test should send A then B and assert PendingRequestsCount is 1 and InitResponse still carries A's Tag. It should then call Send(false) and assert nothing changed. After Send(true) it should assert that the completed event carried A's Tag, that InitResponse now carries B's Tag, and that the queue is empty. A final Send(true) should leave IsRemoteInitializationRunning false and user interaction enabled.

@@ -7,6 +7,9 @@
  * RemoteControllerContext. Any number of UpdateResponse calls follow, then Send raises
  * ProcessRemoteMessageCompleted and, when completed, unlocks the UI and resets the context.
  * UpdateResponse and Send need InitResponse, so they must follow ProcessRemoteMessage.
+ * Only one remote initialization runs at a time: an INIT_DSP request that arrives while
+ * another is running is queued, and a completing Send starts the oldest queued request, so
+ * each request keeps its own response and context and is answered under its own Tag.
  */
 using ArmoniaProManager.Plugin.DSPInit.Context;
 using ArmoniaProManager.Plugin.DSPInit.Model;
@@ -46,6 +49,12 @@
         private List<WizardShellPane> m_panels;
         private WizardShellPane m_SelectedPanel;
         private IWizardShellPane m_activeItem;
+
+        // Remote initializations are serialized: m_remoteBusy marks the running one and
+        // m_pendingRequests holds the ones waiting, both guarded by m_remoteSync.
+        private readonly object m_remoteSync = new object();
+        private readonly Queue<InitRequest> m_pendingRequests = new Queue<InitRequest>();
+        private bool m_remoteBusy;
         #endregion
 
         #region Properties
@@ -85,6 +94,35 @@
         /// INIT_DSP is the only request declared as handled.
         /// </summary>
         public IEnumerable<RequestResponseID> RequestsManaged { get { yield return RequestResponseID.INIT_DSP; } }
+
+        /// <summary>
+        /// True from the moment an INIT_DSP request is started until Send is called with completed
+        /// set to true and no other request is waiting.
+        /// </summary>
+        public bool IsRemoteInitializationRunning
+        {
+            get
+            {
+                lock (m_remoteSync)
+                {
+                    return m_remoteBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of INIT_DSP requests waiting for the running one to complete.
+        /// </summary>
+        public int PendingRequestsCount
+        {
+            get
+            {
+                lock (m_remoteSync)
+                {
+                    return m_pendingRequests.Count;
+                }
+            }
+        }
         #endregion
 
         [ImportingConstructor]
@@ -128,7 +166,8 @@
      
 
         /// <summary>
-        /// Launch the init.
+        /// Launch the init. The caller must already hold the remote slot, either through
+        /// tryClaimRemoteSlot or as the request returned by takeNextPendingRequest.
         /// </summary>
         private void initRemoteInitialization(InitRequest request)
         {
@@ -151,6 +190,45 @@
             RemoteControllerContext.Istance.SettingsFile = request.SettingsFile;
             RemoteControllerContext.Istance.Serial = request.Serial;
         }
+
+        /// <summary>
+        /// Claims the single remote slot for the request, or queues the request when another
+        /// initialization already holds it. Returns true when the caller must start it now.
+        /// </summary>
+        private bool tryClaimRemoteSlot(InitRequest request)
+        {
+            lock (m_remoteSync)
+            {
+                if (m_remoteBusy)
+                {
+                    m_pendingRequests.Enqueue(request);
+                    return false;
+                }
+
+                m_remoteBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remote slot to the oldest queued request, or frees the slot when nothing is
+        /// waiting and returns null.
+        /// </summary>
+        private InitRequest takeNextPendingRequest()
+        {
+            lock (m_remoteSync)
+            {
+                if (m_pendingRequests.Count > 0)
+                {
+                    // The slot stays claimed, so requests arriving meanwhile keep queuing behind
+                    // this one instead of starting ahead of it.
+                    return m_pendingRequests.Dequeue();
+                }
+
+                m_remoteBusy = false;
+                return null;
+            }
+        }
         #endregion
         #region   ViewModelsBase Members
         protected override void OnActivate()
@@ -274,7 +352,9 @@
         #endregion
 
         /// <summary>
-        /// Process message coming from remote controller, Json.
+        /// Process message coming from remote controller, Json. An INIT_DSP request that arrives
+        /// while another initialization is running waits in a queue and is started by the
+        /// completing Send of the running one.
         /// </summary>
         public void ProcessRemoteMessage(BaseRequest request)
         {
@@ -288,7 +368,17 @@
             {
                 // A request with ID INIT_DSP that is not an InitRequest fails this cast with
                 // InvalidCastException.
-                this.initRemoteInitialization((InitRequest)request);
+                var initRequest = (InitRequest)request;
+
+                // Starting it now would overwrite the running request's response and context,
+                // so a request arriving during a run only gets queued here.
+                if (!this.tryClaimRemoteSlot(initRequest))
+                {
+                    return;
+                }
+
+                // Started outside the lock, since the shell and context are touched here.
+                this.initRemoteInitialization(initRequest);
 
             }
         }
@@ -326,12 +416,21 @@
                 //TOGLI LOCK 
                 IoC.Get<IShell>().DisableUserInteraction = false;
                 // After this, UpdateResponse and Send throw until another INIT_DSP request creates
-                // a new response.
+                // a new response, which happens at once below when a request is queued.
                 InitResponse = null;
 
 
                 //Reset Remote.
                 RemoteControllerContext.Istance.Reset();
+
+                // The slot is handed on only after the cleanup above, so a request arriving on
+                // another thread can never be wiped by it. When one is waiting, the UI is locked
+                // again by its start right after the unlock above.
+                var next = this.takeNextPendingRequest();
+                if (next != null)
+                {
+                    this.initRemoteInitialization(next);
+                }
             }
 
         }
